Every query in the add-in's data source answers for one security only. Anyone who needs the instrument class, beta, issuer rating or surety rating for a whole portfolio has to ask security by security, and each question looks up the same services and builds the same getter again. We want each of the four queries to be available for a list of ISINs on one date, with one answer per ISIN in the order given. A failure for any ISIN should surface as it does today, not be hidden. The existing single-security queries must keep their signatures and results.

Each of the four queries follows the same pattern: resolve two or three services from the container, construct a getter around them, ask that getter about one ISIN and return the answer. That is fine for a single security. For a portfolio the caller has to write the loop, and every turn of it repeats the resolution and construction, although nothing in that setup depends on the ISIN or the date.

Beta shows it with numbers. For three ISINs on one date, a caller today makes three GetBeta calls, which means six Resolve calls and three BetaDataGetter instances, and then assembles the three double? values itself. With a list form, the same request is one call, two Resolve calls and one getter, and the result is a three-element array. The surety query gains a little more, because it resolves three services each time: nine resolutions become three. I don't expect resolution to dominate the cost of a query, since the lookups behind the getters probably do, so the main gain is having the list as a proper request with a defined result.

Sharing one getter across a list is only safe if it carries nothing over from one ISIN to the next. The comment in GetClassOfInstrument says exactly that: getters keep no state between calls. I rely on that statement, and the comment should now say that one getter serves a whole list. A fresh getter is still built for every query, so separate queries stay as independent as they are now, and service lifetimes remain a matter for the container's registrations.

I considered writing the list methods as loops over the existing single methods. That would give callers the convenience but keep the repeated setup. Constructing the getter in both forms would duplicate the service lists, and the two copies could drift apart. Instead the construction stays in one place, in the list form, and the single form asks for a list of one and takes element zero. The price is two tiny arrays, one for the ISIN and one for the answer, plus a delegate and its closure per single query, which is negligible next to resolving services.

For the single queries nothing observable should move. GetClassOfInstrument for some ISIN today resolves its two services, builds the getter and returns what the getter says. Afterwards it wraps the ISIN in a one-element array, the same two services are resolved in the same order, the same getter method is called with the same ISIN and date, and that answer comes back from index zero. A null ISIN is still handed to the getter as it is, because the wrapping array is never null. An exception from a resolution or a getter still travels up unwrapped, since Array.ConvertAll calls the converter directly.

Array.ConvertAll suits the list form well: it runs at once, keeps order, and needs only the System namespace that DateTime already requires. Results are positional, so a repeated ISIN is simply asked twice and gets two entries. A dictionary keyed by ISIN would collapse those duplicates and lose the caller's order. An empty list yields an empty array, and a null list raises ArgumentNullException. If one ISIN throws, the whole list query throws; putting null in that slot would be wrong, because null is already a possible answer for beta.

The list methods get their own names and are not overloads, so a call with a literal null ISIN cannot become ambiguous between string and string[]. The API layer fetches a typed CalriLinCommand through ComDataSource.GetDataSource and calls the class, issuer and surety queries with one ISIN each, and those calls keep compiling as they are. It also fills in a default aggregation field before calling, so the list forms leave that choice to the caller too, with one aggField for the whole list.

The surety query needs a little care over its shape. Its single answer is already a string[], so the list answer is a string[][] with one inner array per ISIN, each exactly as the getter returned it. If the class is also exposed through COM, which the name ComDataSource hints at, whether a nested array marshals there still has to be checked; managed callers are unaffected.

Tests should register fake services in a container and pin a few things: a list of three ISINs with one repeated returns three answers in order, an empty list returns an empty array, and each service is resolved once per list query. For every query, the single form should equal the only element of the list form, and an exception raised for the second ISIN should reach the caller unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes the add-in's data queries as a data source. Each method resolves the services it needs
  * from the Autofac container, builds a fresh getter for that one call and returns its result
- * unchanged. The container is kept for those per-call resolutions. The logger is resolved once in
+ * unchanged. Every query exists for a list of ISINs, answered in list order, and for a single
+ * ISIN, which is handled as a list of one. An exception for any ISIN fails the whole list query.
+ * The container is kept for those per-call resolutions. The logger is resolved once in
  * the constructor and passed only to the surety getter.
  */
 using Autofac;
@@ -36,12 +38,20 @@
         /// </summary>
         public string GetClassOfInstrument(string isin, DateTime date)
         {
-            // Getters keep no state between calls, so creating one per query keeps queries
-            // independent. The lifetimes of the resolved services are left to the container's
-            // registrations.
+            return GetClassesOfInstruments(new[] { isin }, date)[0];
+        }
+
+        /// <summary>
+        /// Классы ЦБ по списку ISIN, в порядке списка
+        /// </summary>
+        public string[] GetClassesOfInstruments(string[] isins, DateTime date)
+        {
+            // Getters keep no state between calls, so one getter can serve the whole list, and
+            // creating one per query keeps queries independent. The lifetimes of the resolved
+            // services are left to the container's registrations.
             var dataGetter = new ClassOfInstrumentDataGetter(_container.Resolve<IRiskGroupParamsProvider>(),
                 _container.Resolve<DataHubAdapter.IFinToolCache>());
-            return dataGetter.GetClassOfInstrument(isin, date);
+            return Array.ConvertAll(isins, isin => dataGetter.GetClassOfInstrument(isin, date));
         }
 
         /// <summary>
@@ -49,9 +59,17 @@
         /// </summary>
         public double? GetBeta(string isin, DateTime date)
         {
+            return GetBetas(new[] { isin }, date)[0];
+        }
+
+        /// <summary>
+        /// Коэффициенты Бета по списку ISIN, в порядке списка
+        /// </summary>
+        public double?[] GetBetas(string[] isins, DateTime date)
+        {
             var dataGetter = new BetaDataGetter(_container.Resolve<DataHubAdapter.IInfoApi>(),
                 _container.Resolve<DataHubAdapter.IRiskApi>());
-            return dataGetter.GetBeta(isin, date);
+            return Array.ConvertAll(isins, isin => dataGetter.GetBeta(isin, date));
         }
 
         /// <summary>
@@ -59,9 +77,17 @@
         /// </summary>
         public string GetIssuerMaxRatingByIsin(string isin, DateTime date, string aggField)
         {
+            return GetIssuerMaxRatingsByIsins(new[] { isin }, date, aggField)[0];
+        }
+
+        /// <summary>
+        /// Кредитное качество эмитентов по списку ISIN, в порядке списка
+        /// </summary>
+        public string[] GetIssuerMaxRatingsByIsins(string[] isins, DateTime date, string aggField)
+        {
             var dataGetter = new IssuerRatingsDataGetter(_container.Resolve<DataHubAdapter.IFinToolCache>(),
                 _container.Resolve<DataHubAdapter.ICompaniesCache>(), _container.Resolve<DataHubAdapter.IRatingApi>());
-            return dataGetter.GetIssuerMaxRatingByIsin(isin, date, aggField);
+            return Array.ConvertAll(isins, isin => dataGetter.GetIssuerMaxRatingByIsin(isin, date, aggField));
         }
 
         /// <summary>
@@ -69,10 +95,18 @@
         /// </summary>
         public string[] GetSuretyRatingAggAndName(string isin, DateTime date, string aggField)
         {
+            return GetSuretyRatingsAggAndName(new[] { isin }, date, aggField)[0];
+        }
+
+        /// <summary>
+        /// Кредитное качество гарантов/поручителей по списку ISIN, в порядке списка
+        /// </summary>
+        public string[][] GetSuretyRatingsAggAndName(string[] isins, DateTime date, string aggField)
+        {
             var dataGetter = new SuretyRatingsDataGetter(_container.Resolve<DataHubAdapter.IFinToolCache>(),
                 _container.Resolve<DataHubAdapter.IRatingApi>(),
                 _container.Resolve<DataHubAdapter.ICompaniesCache>(), _logger);
-            return dataGetter.GetSuretyRatingAggAndName(isin, date, aggField);
+            return Array.ConvertAll(isins, isin => dataGetter.GetSuretyRatingAggAndName(isin, date, aggField));
         }
     }
 }
